Several trace and synchronisation enums hold bit patterns, not simple indices, but the rules for using them exist only in comments. Code that meets a raw number can only cast it, and a cast accepts values that no member names. We need one reliable way to combine a synchronisation input with a signal form, and a trigger edge with a trigger mode, and to split such numbers again. We also need to check a raw trace signal number and relate status signals to their bit numbers. Impossible values must be refused. Existing members and numbers must stay unchanged.

The comments on these enums already describe a bit layout. Digital is 0x200 and is documented as a bit that no SynchronisationSignalFormEnum value sets. Rising is 0x100 and is documented as staying clear of the TraceTriggerModeEnum values in bits 16 and 17. That care only makes sense if the values are meant to sit side by side in one number, which is probably how the controller side handles them. Yet these declarations offer nothing that puts two values together or takes them apart.

The weak point is the cast. In C#, casting an int to an enum never fails, so a number with a stray or missing bit becomes an enum value without a name. A switch then falls through to its default, if it has one. An equality test simply returns false. Nothing at the place of the cast says that the number is wrong, so the fault shows up later and somewhere else.

The signal form shows this well. Take 0x700, which is Digital together with ClockwiseCounterclockwise. Casting it directly to SynchronisationSignalFormEnum gives an unnamed 0x700, and comparing that with ClockwiseCounterclockwise, which is 0x500, is false. The caller has to know that 0x200 must be masked out first. With SynchronisationWord.TrySplit, 0x700 gives Digital and ClockwiseCounterclockwise, and the method returns true.

Masking alone is not enough either. ClockwiseCounterclockwise contains the bit of ClockDirection, so the form occupies a two-bit mask of 0x500 in which only three of the four patterns have names. The pattern 0x400 does not. TrySplit therefore masks with 0x500 and then asks Enum.IsDefined about the result, so 0x400 and 0x600 are both refused, while 0x100 and 0x300 are accepted as ClockDirection with the X10 and Digital inputs respectively.

I also refuse any number with bits outside the two masks, so 0x701 returns false. Ignoring the extra bit would be more lenient, but splitting and recombining would then silently lose it. If a controller object carries further settings in the same number, its reader has to mask with InputMask and SignalFormMask first. Whether such an object exists still has to be checked where the values are transferred, and the two masks are public for that reason.

The trigger follows the same pattern with one difference, which is that zero is not a usable mode. InvalidEnumEntry exists so that an unset mode can be recognised, so TraceTriggerWord.Combine must not accept it and TrySplit must not report success for it. The number 0x20100 splits into Rising and Single. The number 0x100 has an edge but no mode and is refused. The number 0x30000 sets both mode bits, and since no member combines Normal and Single, it is refused as well.

There is only one edge bit. EdgeA and EdgeB both use TraceTriggerEdgeEnum, so a single number cannot hold both of them. Combine takes exactly one edge, and I say so in the comment on Rising, because someone could otherwise expect to OR two edges together and get both back. A trigger with two edges needs one number for each.

For the trace signals the need is slightly different. A signal is not built from two enums, but its number is still structured, and the bit that a status signal stands for is written only in its comment. FollowingErrorMessage is the clearest trap: its number is 0x70032 and its comment says bit 9. Anyone who takes the upper half of the number as the bit gets 7, which is wrong. TargetReached, 0x30032, happens to give the right answer of 3, which makes the wrong rule look plausible.

TraceSignalWord.TryGetStatusBit therefore states each bit in a switch and does no arithmetic on the value. I considered an attribute on each member, in the manner of EnumString, but reading it would need reflection for what is a small fixed table. The reverse method, TryGetStatusSignal, walks the enum and asks TryGetStatusBit, so the pairs are written down once and the two directions cannot drift apart.

The low 16 bits are no safe shortcut either. CustomObject is 0x10040 and shares its low half with Inactive, so code that looks at the low half alone would treat a custom object as an inactive channel. ControllerEnable is 0x30, not 0x32, and has no documented bit number, so TryGetStatusBit returns false for it even though it sounds like an on/off signal. I do not want to invent a bit for it.

The failure results need some thought because of Force, which is 0x00. An out parameter left at its default would therefore read as Force, a real signal. TryConvert and TryGetStatusSignal both set Inactive when they return false. TryGetStatusBit sets -1, because 0 is a valid bit. The two split methods reset both of their outputs, so a half-decoded pair never escapes. In the trigger case the mode becomes InvalidEnumEntry, which is what that member is for.

The Combine methods throw ArgumentOutOfRangeException where the split methods return false. A raw number comes from outside and may well be wrong, so a bool is the natural answer there. An undefined enum value passed to Combine is a programming error, and returning some number for it would hide the very fault this work is meant to expose.

No member name or number changes. The defaults manager assigns SynchronisationSignalFormEnum.AB and SynchronisationInputEnum.X10, and the trace panel has a case for TraceSignalEnum.TargetReached, so those keep their meaning. I keep the literals in the enums and derive the masks from the members, not the other way round, because the comments insist on the exact numbers and these should stay readable where they are declared. Existing casts can move over later, one at a time.

Tests should pin down every pair of synchronisation input and form, and every edge with Normal and Single, by combining, splitting and comparing. They should also pin down the refused numbers 0x400, 0x701, 0x100 and 0x30000 for their respective methods, along with the outputs after a refusal. For trace signals, the important cases are FollowingErrorMessage giving 9 and bit 9 giving FollowingErrorMessage, bit 4 giving no signal, CustomObject and ControllerEnable giving no bit, 0x70032 converting successfully, and 0x80032 being refused with Inactive.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Values are not consecutive and must keep these exact numbers; Digital is 0x200, a single
-        /// bit that is not set in any SynchronisationSignalFormEnum value.
+        /// bit that is not set in any SynchronisationSignalFormEnum value. Use
+        /// <see cref="SynchronisationWord"/> to combine both enums in one number.
         /// </summary>
         public enum SynchronisationInputEnum
         {
@@ -64,7 +65,8 @@
         /// Values are bit patterns rather than indices: ClockDirection is 0x100 and
         /// ClockwiseCounterclockwise is 0x500, which also contains the 0x100 bit. Test them by
         /// equality, not with HasFlag, because HasFlag(ClockDirection) is also true for
-        /// ClockwiseCounterclockwise.
+        /// ClockwiseCounterclockwise. Use <see cref="SynchronisationWord"/> to read the form from a
+        /// number that also holds the input.
         /// </summary>
         public enum SynchronisationSignalFormEnum
         {
@@ -94,6 +96,68 @@
         }
 
         /// <summary>
+        /// Combines a SynchronisationInputEnum value and a SynchronisationSignalFormEnum value in
+        /// one number and splits such a number again.
+        /// </summary>
+        public static class SynchronisationWord
+        {
+            /// <summary>
+            /// Bits used by SynchronisationInputEnum.
+            /// </summary>
+            public const int InputMask = (int)SynchronisationInputEnum.Digital;
+
+            /// <summary>
+            /// Bits used by SynchronisationSignalFormEnum. ClockwiseCounterclockwise also contains
+            /// the bit of ClockDirection, so its value covers all forms.
+            /// </summary>
+            public const int SignalFormMask =
+                (int)SynchronisationSignalFormEnum.ClockwiseCounterclockwise;
+
+            /// <summary>
+            /// Combines input and signal form. Throws an ArgumentOutOfRangeException for values
+            /// that are not members of their enum.
+            /// </summary>
+            public static int Combine(
+                SynchronisationInputEnum input, SynchronisationSignalFormEnum signalForm)
+            {
+                if (!Enum.IsDefined(typeof(SynchronisationInputEnum), input))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(input));
+                }
+
+                if (!Enum.IsDefined(typeof(SynchronisationSignalFormEnum), signalForm))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(signalForm));
+                }
+
+                return (int)input | (int)signalForm;
+            }
+
+            /// <summary>
+            /// Splits a number into input and signal form. Returns false, with X10 and AB, if the
+            /// number has bits outside both masks or if its form bits match no member (0x400).
+            /// </summary>
+            public static bool TrySplit(
+                int word,
+                out SynchronisationInputEnum input,
+                out SynchronisationSignalFormEnum signalForm)
+            {
+                input = (SynchronisationInputEnum)(word & InputMask);
+                signalForm = (SynchronisationSignalFormEnum)(word & SignalFormMask);
+
+                if ((word & ~(InputMask | SignalFormMask)) == 0
+                    && Enum.IsDefined(typeof(SynchronisationSignalFormEnum), signalForm))
+                {
+                    return true;
+                }
+
+                input = SynchronisationInputEnum.X10;
+                signalForm = SynchronisationSignalFormEnum.AB;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Defines the possible values for variable "TraceOverrideMode".
         /// </summary>
         public enum TraceOverrideModeEnum
@@ -109,7 +173,9 @@
         }
 
         /// <summary>
-        /// Defines the possible values for Variable "TraceSignalX", X = "1", "2", "3" or "4"
+        /// Defines the possible values for Variable "TraceSignalX", X = "1", "2", "3" or "4".
+        /// Status signals have 0x32 in the low 16 bits; the upper half only tells them apart and is
+        /// not the bit number. Use <see cref="TraceSignalWord"/> to get the bit number.
         /// </summary>
         public enum TraceSignalEnum
         {
@@ -204,7 +270,7 @@
             TargetReached = 0x30032,
 
             /// <summary>
-            /// Following error, bit 9
+            /// Following error, bit 9 (the 7 in the upper half is not the bit number)
             /// </summary>
             FollowingErrorMessage = 0x70032,
 
@@ -229,7 +295,8 @@
             ControllerEnable = 0x30,
 
             /// <summary>
-            ///  CMMX custom object
+            ///  CMMX custom object. Its low 16 bits equal Inactive (0x40), so always compare the
+            ///  whole value.
             /// </summary>
             CustomObject = 0x10040,
 
@@ -240,6 +307,86 @@
         }
 
         /// <summary>
+        /// Checks raw trace signal numbers and relates the status signals to their bit numbers.
+        /// </summary>
+        public static class TraceSignalWord
+        {
+            /// <summary>
+            /// Converts a raw number to a signal. Returns false, with Inactive, if no member has
+            /// this number. The default value 0 is not used for that because it means Force.
+            /// </summary>
+            public static bool TryConvert(int word, out TraceSignalEnum signal)
+            {
+                if (Enum.IsDefined(typeof(TraceSignalEnum), word))
+                {
+                    signal = (TraceSignalEnum)word;
+                    return true;
+                }
+
+                signal = TraceSignalEnum.Inactive;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the bit number of a status signal. Returns false, with -1, for every signal
+            /// that has no bit number.
+            /// </summary>
+            public static bool TryGetStatusBit(TraceSignalEnum signal, out int statusBit)
+            {
+                switch (signal)
+                {
+                    case TraceSignalEnum.DigitalInLimitSwitch0:
+                        statusBit = 0;
+                        return true;
+                    case TraceSignalEnum.DigitalInLimitSwitch1:
+                        statusBit = 1;
+                        return true;
+                    case TraceSignalEnum.PositioningStarted:
+                        statusBit = 2;
+                        return true;
+                    case TraceSignalEnum.TargetReached:
+                        statusBit = 3;
+                        return true;
+                    case TraceSignalEnum.FollowingErrorMessage:
+                        statusBit = 9;
+                        return true;
+                    case TraceSignalEnum.ErrorOfAnyKind:
+                        statusBit = 10;
+                        return true;
+                    case TraceSignalEnum.OutputStageActive:
+                        statusBit = 14;
+                        return true;
+                    case TraceSignalEnum.HomingRunActive:
+                        statusBit = 15;
+                        return true;
+                    default:
+                        statusBit = -1;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the status signal for a bit number. Returns false, with Inactive, if no signal
+            /// stands for this bit.
+            /// </summary>
+            public static bool TryGetStatusSignal(int statusBit, out TraceSignalEnum signal)
+            {
+                foreach (TraceSignalEnum candidate in Enum.GetValues(typeof(TraceSignalEnum)))
+                {
+                    int candidateBit;
+                    if (TryGetStatusBit(candidate, out candidateBit) && candidateBit == statusBit)
+                    {
+                        signal = candidate;
+                        return true;
+                    }
+                }
+
+                signal = TraceSignalEnum.Inactive;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Defines the possible values for variable "TraceTarget".
         /// </summary>
         public enum TraceTargetEnum
@@ -265,13 +412,15 @@
             Trailing = 0x00,
             /// <summary>
             /// Rising sits at bit 8 (0x100), not 1, so these values do not overlap the
-            /// TraceTriggerModeEnum values in bits 16 and 17. Keep the exact number.
+            /// TraceTriggerModeEnum values in bits 16 and 17. Keep the exact number. It is the only
+            /// edge bit, so EdgeA and EdgeB cannot share one number.
             /// </summary>
             Rising = 0x100
         }
 
         /// <summary>
-        /// Defines the possible values for variable "TraceTriggerModus".
+        /// Defines the possible values for variable "TraceTriggerModus". Use
+        /// <see cref="TraceTriggerWord"/> to combine a mode with an edge in one number.
         /// </summary>
         public enum TraceTriggerModeEnum
         {
@@ -289,6 +438,70 @@
             /// Single is 0x20000, the bit next to Normal; no value combines both.
             /// </summary>
             Single = 0x20000
+        }
+
+        /// <summary>
+        /// Combines one TraceTriggerEdgeEnum value and a TraceTriggerModeEnum value in one number
+        /// and splits such a number again.
+        /// </summary>
+        public static class TraceTriggerWord
+        {
+            /// <summary>
+            /// Bits used by TraceTriggerEdgeEnum.
+            /// </summary>
+            public const int EdgeMask = (int)TraceTriggerEdgeEnum.Rising;
+
+            /// <summary>
+            /// Bits used by TraceTriggerModeEnum: Normal (0x10000) and Single (0x20000).
+            /// </summary>
+            public const int ModeMask =
+                (int)TraceTriggerModeEnum.Normal | (int)TraceTriggerModeEnum.Single;
+
+            /// <summary>
+            /// Combines edge and mode. Throws an ArgumentOutOfRangeException for values that are
+            /// not members of their enum and for the mode InvalidEnumEntry.
+            /// </summary>
+            public static int Combine(TraceTriggerEdgeEnum edge, TraceTriggerModeEnum mode)
+            {
+                if (!Enum.IsDefined(typeof(TraceTriggerEdgeEnum), edge))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(edge));
+                }
+
+                if (!IsUsableMode(mode))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+
+                return (int)edge | (int)mode;
+            }
+
+            /// <summary>
+            /// Splits a number into edge and mode. Returns false, with Trailing and
+            /// InvalidEnumEntry, if the number has bits outside both masks or if it does not hold
+            /// exactly one mode.
+            /// </summary>
+            public static bool TrySplit(
+                int word, out TraceTriggerEdgeEnum edge, out TraceTriggerModeEnum mode)
+            {
+                edge = (TraceTriggerEdgeEnum)(word & EdgeMask);
+                mode = (TraceTriggerModeEnum)(word & ModeMask);
+
+                if ((word & ~(EdgeMask | ModeMask)) == 0 && IsUsableMode(mode))
+                {
+                    return true;
+                }
+
+                edge = TraceTriggerEdgeEnum.Trailing;
+                mode = TraceTriggerModeEnum.InvalidEnumEntry;
+                return false;
+            }
+
+            private static bool IsUsableMode(TraceTriggerModeEnum mode)
+            {
+                return mode != TraceTriggerModeEnum.InvalidEnumEntry
+                    && Enum.IsDefined(typeof(TraceTriggerModeEnum), mode);
+            }
         }
 
         /// <summary>
